The background music starts at full volume and cuts off instantly. That happens when the delayed play fires, when the player turns music back on, and when the fail or success panels stop it. The hard cut is jarring, especially at the end of a level. I'd like the track to fade in when it starts and fade out when it is stopped, with the fade length adjustable per scene in the inspector. A fade length of zero must behave exactly as today, so scenes that are not configured and existing callers keep their current behaviour.

Right now `playMusic` calls `stopMusic`, loads the clip from `Audio/music/`, sets `audioSource.volume = volume`, turns looping on and calls `Play`. The track is audible at full volume on the first frame. `stopMusic` is just as abrupt. If `clip` is set, it calls `audioSource.Stop()`, clears `clip` and logs "Stop music". The object has no notion of volume changing over time. Every start and stop, whether from the delayed `play`, the music toggle in `onMusicChange`, or the fail and success panels calling `MusicManager.Instance.stopMusic()`, is a hard cut.

I want a fade-in on play and a fade-out on stop. Its length comes from a new public field, `fadeTime`, next to `time` and `volume` so it can be set on the component. The default is 0, and 0 has to mean exactly what happens today. Scenes that build the manager (one of them only sets `musicName` via `GetComponent`) would otherwise change sound without anyone choosing it.

There is one `AudioSource` and the script is already a MonoBehaviour, so I ramp the volume in `Update` rather than starting a coroutine. Two private flags describe the state. `isFading` says a ramp is running, and `isFadingOut` says which direction it runs and that the source must be stopped when the ramp ends. Each frame the target is 0 when fading out and `volume` when fading in. `Mathf.MoveTowards` moves `audioSource.volume` toward that target by `volume / fadeTime * Time.unscaledDeltaTime`. When the volume equals the target, the ramp ends, and after a fade-out the source is stopped. `MoveTowards` returns the target exactly once it is within one step, so comparing for equality is safe here.

I use `unscaledDeltaTime` on purpose. The fail and success panels are the main callers of `stopMusic`, and those screens probably pause gameplay through the time scale. With scaled time, the fade-out would freeze at whatever volume it had reached. Unscaled time lets it finish no matter what the game clock does.

`stopMusic` keeps its name and signature because other code calls it. It also keeps the meaning the existing comment gives it: a non-null `clip` marks music as playing, and clearing it makes later stops do nothing. With `fadeTime` at or below 0, it hands off to a new private `stopMusicImmediately`. That method stops the source, clears `clip` and logs "Stop music", which is exactly what the old body did. With a positive `fadeTime`, it clears `clip`, logs the same message and starts a fade-out, and `Update` calls `Stop` when the volume reaches 0. Clearing `clip` at the start of the fade keeps a second `stopMusic` call during the fade from restarting anything.

`playMusic` must not use the fading stop. It should cut whatever is left of the previous track and start clean, so it calls `stopMusicImmediately`. That method stops the source if `clip` is set or if a fade-out was still running. The second case matters because a fading-out track has already dropped its `clip` but is still audible. The method also resets both flags. After loading, `playMusic` sets the volume to 0 and starts a fade-in when `fadeTime` is positive. Otherwise it sets `volume` directly as it does now. `OnDestroy` also switches to the immediate stop. The component is going away and its `Update` won't run again, so a fade started there would never complete.

An example with `volume` 1 and `fadeTime` 2. Under the current lines, the delayed `play` makes the source go from silent to 1.0 in one frame, and a later `stopMusic` silences it in one frame. Under the new lines, the volume starts at 0 and rises by 0.5 per second of unscaled time, about 0.0083 per frame at 60 frames per second. It reaches 1 after two seconds. `stopMusic` then lowers it at the same rate and calls `Stop` once it hits 0. With `volume` 0.5 and the same `fadeTime`, the rate is 0.25 per second, so the fade still takes two seconds. With `fadeTime` 0, `playMusic` sets the volume straight to `volume`, and `stopMusic` stops, clears and logs in one call, the same as now.

Some edge cases. If a stop arrives during a fade-in, the flags flip to fade-out and the ramp starts from the current volume. Since the rate is based on full `volume`, a half-faded track takes half as long to go quiet, which sounds natural. If `volume` is 0, the step is 0, but the current volume already equals the target, so the ramp ends on the next frame and never stalls. If someone sets `fadeTime` to 0 while a ramp is running, the step becomes `volume` and the ramp ends on the next frame. If a play arrives during a fade-out (the player toggles music back on and the invoked `play` fires), `playMusic` stops the source immediately, resets the flags and begins a fresh fade-in. There is no fight between two ramps.

I considered putting a fade-duration parameter on `stopMusic`. That would push a setting into every caller, when the fade really belongs to the scene's music. A field also keeps the existing calls from the panels unchanged. I also considered a second `AudioSource` for crossfading between tracks. The manager only ever plays the one track named by `musicName`, so that would add complexity with no visible benefit.

`onMusicChange`, `play` and the `Instance` property don't change. The toggle still schedules the delayed play or calls `stopMusic`, and with a positive `fadeTime` turning music off now fades instead of cutting. The header comment gets a sentence saying that `fadeTime` controls fading and that 0 keeps both transitions immediate. The comment inside `stopMusic` gains a note that with a fade the source is stopped later by `Update`.

A test should pin down a few things. With `fadeTime` 0, `playMusic` leaves `audioSource.volume` equal to `volume` right away, and `stopMusic` stops the source and nulls the clip in the same call. With `fadeTime` 2 and `volume` 1, the volume is 0 right after `playMusic`, strictly between 0 and 1 after one second of unscaled time, and 1 after two. After `stopMusic`, the source is still playing until the volume reaches 0, then it stops. A second `stopMusic` during that fade changes nothing, and a `playMusic` during it restarts from silence.

@@ -2,7 +2,8 @@
  * Plays one looping background track named by musicName, following the player's music setting.
  * Start registers the instance and schedules play after time seconds. GameService's music toggle
  * either schedules another delayed play or stops the track. playMusic always stops the previous
- * track before loading a new one from Resources and starting it.
+ * track before loading a new one from Resources and starting it. With fadeTime above zero the
+ * track fades in from silence on play and fades out before stopping; at zero both are immediate.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     public float time = 2f;
 
     public float volume = 1f;
+
+    /// <summary>
+    /// 淡入淡出时间(秒),为0时立即开始和停止
+    /// </summary>
+    public float fadeTime = 0f;
+
+    /// <summary>
+    /// 是否正在淡入或淡出
+    /// </summary>
+    private bool isFading = false;
+
+    /// <summary>
+    /// 当前是否为淡出,淡出结束后停止音源
+    /// </summary>
+    private bool isFadingOut = false;
 #endregion
 
     public static MusicManager Instance {
@@ -44,8 +60,28 @@
 
     void OnDestroy()
     {
-        stopMusic();
+        stopMusicImmediately();
         GameService.Instance.musicChangeEvent -= onMusicChange;
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        float target = isFadingOut ? 0f : volume;
+        float step = fadeTime > 0f ? volume / fadeTime * Time.unscaledDeltaTime : volume;
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+        if (audioSource.volume == target)
+        {
+            isFading = false;
+            if (isFadingOut)
+            {
+                isFadingOut = false;
+                audioSource.Stop();
+            }
+        }
     }
 
     void onMusicChange(bool isOpen)
@@ -76,10 +112,18 @@
     /// </param>
     public void playMusic(string fileName)
     {
-        stopMusic();
+        stopMusicImmediately();
         clip = Resources.Load("Audio/music/" + fileName) as AudioClip;
         audioSource.clip = clip;
-        audioSource.volume = volume;
+        if (fadeTime > 0f)
+        {
+            audioSource.volume = 0f;
+            isFading = true;
+        }
+        else
+        {
+            audioSource.volume = volume;
+        }
         audioSource.pitch = 1.0f;
         audioSource.loop = true;
         audioSource.Play();
@@ -92,10 +136,36 @@
     public void stopMusic()
     {
         // A clip loaded by playMusic is what marks music as playing, so clearing it makes later
-        // stops do nothing.
+        // stops do nothing. With fadeTime above zero the track fades out first and Update stops it.
+        if (clip == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            stopMusicImmediately();
+            return;
+        }
+        clip = null;
+        isFading = true;
+        isFadingOut = true;
+        Debug.Log("Stop music");
+    }
+
+    /// <summary>
+    /// 立即停止音乐播放,不做淡出
+    /// </summary>
+    private void stopMusicImmediately()
+    {
+        bool wasFadingOut = isFadingOut;
+        isFading = false;
+        isFadingOut = false;
+        if (clip != null || wasFadingOut)
+        {
+            audioSource.Stop();
+        }
         if (clip != null)
         {
-            audioSource.Stop();
             clip = null;
             Debug.Log("Stop music");
         }
